A pooled audio source fails silently when it is misconfigured. If an audio asset has no clips, it either plays nothing or replays a leftover clip from the asset it last held. If the mixer group lookup fails, the sound bypasses the mixer. Both should be reported with the asset named, and an asset with no clips should not play at all.

Right now `InitializeAudioSource` assigns the clip only when `audio_asset.audioClips.Length == 1`. Otherwise it leaves the clip alone and expects `PlayAudioClip` to pick one at random when `Length > 1`. Nothing handles `Length == 0`. A fresh source then keeps a null clip and `Play()` quietly does nothing. A source that comes back from the pool still holds the clip its previous asset gave it, so it plays the wrong sound. Either way nothing is logged. The result of `GetAudioMixerGroup` is also assigned without a check. A missing group leaves the source unrouted, so it ignores the mixer's volume settings, and nobody is told.

I am keeping this to diagnostics in the two places where the problem starts. During initialization I warn when the asset has no clips and when the mixer group comes back empty. Both messages name the asset, or the `mixerGroupType`, and pass `this` as context, the same way the existing "Audio Asset is not set!" error does. In `PlayAudioClip` I log an error and return early for an empty asset, mirroring the existing `_audioAsset` check just above it. Silently playing a stale clip is worse than playing nothing. I considered clearing `_audioSource.clip` during initialization instead. That would still hide the configuration mistake, and it changes state that the logging task does not ask for.

Take an asset with zero clips, used on a source that previously played a footstep asset. Today initialization logs nothing and `PlayAudioClip` replays the footstep. With the new lines, initialization warns that the asset has no clips, and play logs an error and does not start playback. For a fresh source the only visible difference is the two messages, because it already played nothing before.

The early return happens before `_resetForStorageCoroutine` is stopped, exactly as the existing missing-asset return does. A pending reset therefore still runs and returns the object to the pool, which is fine because nothing is playing. The mixer check relies on Unity's implicit bool on the group, so no new import is needed. A test should pin down three things: an empty-clip asset logs on both calls, a non-empty asset logs nothing, and a reused source with an empty asset does not replay its old clip.

@@ -31,11 +31,17 @@
         // Only set the clip if there is only one, otherwise we want to randomize it when played
         if (audio_asset.audioClips.Length == 1)
             _audioSource.clip = audio_asset.audioClips[0];
+        else if (audio_asset.audioClips.Length == 0)
+            Debug.LogWarning($"Audio Asset '{audio_asset.name}' has no audio clips; it will not play.", this);
 
         _audioSource.loop                 = audio_asset.loop;
         _audioSource.priority             = audio_asset.priority;
         _audioSource.spatialBlend         = audio_asset.spacialMix;
         _audioSource.outputAudioMixerGroup = Singleton<AudioManager>.Instance.GetAudioMixerGroup(audio_asset.mixerGroupType);
+
+        // A missing group leaves the source unrouted, bypassing the mixer's volume settings.
+        if (!_audioSource.outputAudioMixerGroup)
+            Debug.LogWarning($"No mixer group found for '{audio_asset.mixerGroupType}' (Audio Asset '{audio_asset.name}').", this);
 
         _audioSource.rolloffMode = audio_asset.rolloffMode;
         _audioSource.minDistance = audio_asset.minDistance;
@@ -63,6 +69,13 @@
         if (!_audioAsset)
         {
             Debug.LogError("Audio Asset is not set!", this);
+            return;
+        }
+
+        // Without clips the source would replay whatever clip a previous asset left on it.
+        if (_audioAsset.audioClips.Length == 0)
+        {
+            Debug.LogError($"Audio Asset '{_audioAsset.name}' has no audio clips to play!", this);
             return;
         }
 
